The cyclic 1-D morphology code can pick out peaks that rise at least a given height above their surroundings, but it has no counterpart for valleys. Negating the signal first does not really help: everything that is not kept comes back as 0, so a valley whose floor is exactly 0 is lost.

Please add detection of local minima of at least a given depth, in an exact form and a form with a tolerance. Floors must be recognisable whatever their value. The reconstruction from above that this rests on should be callable on its own. Existing peak results must stay as they are.

The header describes a set of operations that is almost symmetric. Dilation and erosion take the maximum or minimum over a window of 2r + 1 samples, and opening and closing compose the two. The symmetry stops at reconstruction: it repeats dilation clipped by a mask, and only the LocalMaxima overloads build on it. Domes can be extracted and basins cannot, although erosion, the ingredient they need, is already in place.

The obvious workaround is to negate the signal and ask for its maxima. That fails because of how LocalMaximaCyclic reports its answer. Its summary says v is kept at a peak and every other entry is 0, so a kept sample with the value 0 looks exactly like a discarded one. For peaks in positive responses this rarely matters. For valleys it does, because the floor of a non-negative signal is often exactly 0.

A small signal shows it. Take v = [5, 5, 0, 5, 5, 3, 5] with height 3 and r = 1. Negated, the peak at index 2 has the value 0, while the one at index 5 rises only 2 and does not qualify. LocalMaximaCyclic on the negated signal keeps index 2, but what it stores there is zero, and every other entry is zero too. The result says nothing about where the valley is.

So the new LocalMinimaCyclic returns bool[] rather than a float[] with a filler value. A flag is unambiguous for any floor, and the caller still holds v if it wants the value. I considered NaN as the filler, but it spreads silently through later arithmetic and forces an unusual test on every caller. The return type differs from LocalMaximaCyclic, which I accept, and I add a sentence to the summary of the maxima version so the zero ambiguity is stated where people will read it.

Beneath the minima I need reconstruction by erosion. The marker starts above the signal, is eroded, and is clipped from below by the mask until it settles. I write this as ReconstructionByErosionCyclic with the same parameter order as ReconstructionCyclic, mask first and marker second. Making it public matches the dilation version and lets someone fill shallow basins without asking for flags.

It could also be expressed as ReconstructionCyclic on negated inputs with the result negated back. That costs a negation helper and several extra arrays, and it hides a simple idea behind sign flips. Calling ErosionCyclic directly reads like the loop that is already there. The one missing piece is an element-wise maximum: the present loop clips with Statistics.Min on two arrays, but whether Statistics offers the same form for the maximum would have to be checked. A short private MaxElementwise on System.Math.Max avoids depending on that.

The stopping tolerance is currently a local eps of 1e-6f inside ReconstructionCyclic. Two loops with the same rule should not carry two literals, so I move it into a private constant, ReconstructionEps, and refer to it from both. The value and the comparison stay the same, so the dilation version stops exactly when it does today. Its summary then names the constant instead of repeating the number.

For the marker I need v raised by the depth. Only subtraction of a scalar is already in use here, through NumericUtils.Sub, so I pass -hBasin rather than assume an addition helper exists. The exact overload then flags samples where the reconstruction stays at or above the raised signal. That comparison needs no tolerance of its own, because erosion and the element-wise maximum only select existing values and do no arithmetic on them; a raised floor that survives is the same float.

Running the example through the new lines, the raised signal is [8, 8, 3, 8, 8, 6, 8]. After the first erosion and clip it is [8, 5, 3, 5, 6, 6, 6], and it settles at [5, 5, 3, 5, 5, 5, 5]. Only index 2 still reaches its raised value, so only index 2 is flagged, zero floor included. Index 5 sits at 5, below its raised 6, because that basin is only 2 deep. With a depth of 2 it would be flagged as well, since the test includes equality.

The tolerance overload mirrors the existing one that compares regMax[i] with hDome. It subtracts v from the reconstruction, which gives [0, 0, 3, 0, 0, 2, 0] here, and flags entries within eps of hBasin. With a small eps this again selects index 2 alone. Here the tolerance is useful, because adding the depth and subtracting v again can round, and a caller may also want to accept basins marginally shallower than the requested depth.

Some inputs deserve a plain word in the summary. With r = 0 the window is a single sample, nothing is worn down, and for a positive depth the exact overload flags every sample. Existing callers of the maxima version compute the radius by truncating a product to int, so a radius of zero is easy to produce, and I state that r should be at least 1 and hBasin positive. A completely flat signal is also flagged everywhere, since no lower surroundings exist to erode it; that is consistent with treating a plateau as one floor.

Termination follows from the construction. After the first clip each pass can only lower the marker or leave it alone, the mask bounds it from below, and the values come from a finite set, so finite input converges. Non-finite input is another matter: a NaN distance never satisfies the less-than test, and the new loop shares that trait with the present one. I leave it alone in both, because changing how the existing loop ends is a separate decision and I do not want the two to disagree.

A test should pin the example above for both overloads, including the zero floor, and check that a depth of 2 adds index 5. A rotated copy of the signal should give equally rotated flags, which guards the cyclic wrap-around. It is also worth checking ReconstructionByErosionCyclic against the negated result of ReconstructionCyclic on negated inputs, and asserting that LocalMaximaCyclic gives the same output as before on a few fixed signals.

@@ -3,12 +3,16 @@
  * minimum over a window of 2r + 1 samples read from a padded copy made by
  * NumericUtils.ToPseudoCyclicVector. Opening and closing compose the two. Reconstruction repeats
  * dilation clipped by a mask until it stops changing, and the LocalMaxima overloads use it to
- * extract h-domes.
+ * extract h-domes. The dual, reconstruction by erosion, lets the LocalMinima overloads flag
+ * h-basins.
  */
 namespace mylib
 {
     public class Morphology1D
     {
+        // Both reconstructions stop once successive results are closer than this.
+        private const float ReconstructionEps = 1e-6f;
+
         public static float[] DilationCyclic(float[] v, int r)
         {
             int l = v.Length;
@@ -70,11 +74,10 @@
         /// <summary>
         /// Reconstruction by dilation: the marker is dilated and clipped under mask with
         /// element-wise Statistics.Min, repeatedly, until two successive results differ by less
-        /// than 1e-6 in Euclidean distance.
+        /// than ReconstructionEps in Euclidean distance.
         /// </summary>
         public static float[] ReconstructionCyclic(float[] mask, float[] marker, int r)
         {
-            float eps = 1e-6f;
             float[] marker1 = DilationCyclic(marker, r);
             marker1 = Statistics.Min(marker1, mask);
 
@@ -86,15 +89,49 @@
                 marker2 = Statistics.Min(marker2, mask);
                 dist = NumericUtils.EuclidianDistance(marker1, marker2);
                 marker1 = marker2;
-            } while (!(dist < eps));
+            } while (!(dist < ReconstructionEps));
 
             return marker1;
+        }
+
+        /// <summary>
+        /// Reconstruction by erosion, the dual of ReconstructionCyclic: the marker is eroded and
+        /// clipped from below by mask, repeatedly, with the same stopping rule. The marker is
+        /// expected to lie on or above mask.
+        /// </summary>
+        public static float[] ReconstructionByErosionCyclic(float[] mask, float[] marker, int r)
+        {
+            float[] marker1 = ErosionCyclic(marker, r);
+            marker1 = MaxElementwise(marker1, mask);
+
+            float dist;
+            float[] marker2;
+            do
+            {
+                marker2 = ErosionCyclic(marker1, r);
+                marker2 = MaxElementwise(marker2, mask);
+                dist = NumericUtils.EuclidianDistance(marker1, marker2);
+                marker1 = marker2;
+            } while (!(dist < ReconstructionEps));
+
+            return marker1;
+        }
+
+        private static float[] MaxElementwise(float[] a, float[] b)
+        {
+            float[] res = new float[a.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = System.Math.Max(a[i], b[i]);
+            }
+            return res;
         }
 
         /// <summary>
         /// Here mask holds v - hDome and is used as the marker reconstructed under v. Where the
         /// reconstruction stays at or below v - hDome, the peak rises at least hDome above its
-        /// surroundings and v is kept; every other entry is 0.
+        /// surroundings and v is kept; every other entry is 0. A peak whose own value is 0 can
+        /// therefore not be told apart from a discarded sample.
         /// </summary>
         public static float[] LocalMaximaCyclic(float[] v, float hDome, int r)
         {
@@ -129,5 +166,42 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Flags the floors of basins at least hBasin deep: v + hBasin is the marker reconstructed
+        /// by erosion over v, and a floor is where the result stays at or above v + hBasin. Flags
+        /// are returned instead of values because a floor may itself be 0. hBasin should be
+        /// positive and r at least 1; with r = 0 every sample is flagged.
+        /// </summary>
+        public static bool[] LocalMinimaCyclic(float[] v, float hBasin, int r)
+        {
+            float[] raised = NumericUtils.Sub(v, -hBasin);
+            float[] marker = ReconstructionByErosionCyclic(v, raised, r);
+            bool[] res = new bool[v.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = marker[i] >= raised[i];
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Flags the samples where the reconstruction by erosion minus v lies within eps of hBasin,
+        /// i.e. the floors of the basins.
+        /// </summary>
+        public static bool[] LocalMinimaCyclic(float[] v, float hBasin, int r, float eps)
+        {
+            float[] raised = NumericUtils.Sub(v, -hBasin);
+            float[] marker = ReconstructionByErosionCyclic(v, raised, r);
+            float[] depth = NumericUtils.Sub(marker, v);
+            bool[] res = new bool[v.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = System.Math.Abs(depth[i] - hBasin) < eps;
+            }
+
+            return res;
+        }
     }
 }
